Weekly activity windows can only be put together by hand from a weekday and two minute-of-day values. Nothing handles a window that runs past midnight. A window from 23:00 on Sunday to 01:00 the next morning reads "周日：23:00-01:00", which looks like it ends before it starts. Nothing can tell whether a given moment falls inside a weekly window either. Panels need one way to write such a window, with the next-day end marked "次日". They also need a way to check whether a time lies inside it, including windows that wrap from Sunday into Monday.

The helpers already cover the two halves of a weekly window. GetWeekDayDesc maps a week day id to "周" plus one character, with 1 as Monday and 7 as Sunday. Because of the (_weekDayID + 6) % 7 index, 0 also lands on "日". GetDayPeriod turns minutes of the day into "hh:mm" by integer division and remainder. The activity tip joins these itself: week day, a full-width "：", the start period, "-", the finish period. Nothing in the helpers knows that the start and finish belong to one window.

That gap shows as soon as a window crosses midnight. With a start of 1380 and a finish of 60, GetDayPeriod gives "23:00" and "01:00". The joined text "周日：23:00-01:00" reads as a window that ends before it starts. A finish stored as 1500 is no better, because GetDayPeriod just prints "25:00". Nothing checks whether a moment lies inside a window. Code that wants to light up an active event would have to redo the weekday and minute arithmetic, and probably get the wrap from Sunday into Monday wrong.

I add two public helpers and one small public conversion, plus two private constants. MinutesPerDay is 24 * 60 and MinutesPerWeek is seven days of it. They sit next to the atlas map so the minute arithmetic is not written out as bare numbers. GetWeekDayID turns a DayOfWeek into the panels' numbering. DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6, so only Sunday needs moving to 7.

GetWeeklyPeriodDesc builds the same string the tip builds today, using the same full-width colon and dash. When the finish is smaller than the start, it adds a day to the finish. When the finish then lies past 1440, it prints "次日" and the time on the next day. A finish of exactly 1440 stays "24:00", which is the usual way to write the end of a day and what GetDayPeriod already gives for it. I leave GetDayPeriod itself alone. Other callers pass plain times of day to it, and their text must not change.

IsInWeeklyPeriod works in minutes since Monday 00:00. The window start is ((_weekDayID + 6) % 7) * MinutesPerDay plus the start minutes, the same index GetWeekDayDesc uses, so 0 and 7 both mean Sunday. The length is finish minus start, plus a day when that is negative. The current time becomes (GetWeekDayID(day) - 1) days plus hour * 60 plus minute. The test is whether the distance from the start to now, taken modulo a week, is below the length. I take the modulo twice so that a negative difference, or a start past the end of the week, still gives a value in range. The start counts as inside and the finish does not. A window whose start equals its finish has length 0 and is never active. A week day id or minute value that overflows the week still wraps instead of throwing.

Two examples show the behaviour. For week day 7, start 1380 and finish 60, the caller-style text today is "周日：23:00-01:00". The new text is "周日：23:00-次日01:00", because 60 is below 1380 and becomes 1500, which is past 1440. At Monday 00:30 the check computes a length of 120 and a start of 8640 + 1380 = 10020. Now is 30. (30 - 10020) mod 10080 gives 90 after the second modulo, and 90 is below 120, so the window is active. For week day 1, start 750 and finish 840, both ways give "周一：12:30-14:00", so ordinary windows read exactly as before.

No existing signature changes. SetText, GetWeekDayDesc and GetDayPeriod keep their results, so the panels that call them today see no difference. The activity tip can move to the new description when convenient. Until then it keeps producing its current text. The new names use no new types, and DayOfWeek and DateTime come from System, which the file already imports.

A test should pin down several cases. The wrap text should be "次日01:00". Exactly 1440 should give "24:00". Sunday 23:00 to 01:00 should be active at Monday 00:30 and inactive at Monday 01:00. The start minute should be inside and the finish minute outside. An equal start and finish should never be active. Week day 0 and week day 7 should give the same answer.

@@ -69,6 +69,9 @@
 
     private static readonly Dictionary<ATLAS_TYPE, UIAtlas> atlasMap = new Dictionary<ATLAS_TYPE, UIAtlas>();
 
+    private const int MinutesPerDay = 24 * 60;
+    private const int MinutesPerWeek = 7 * MinutesPerDay;
+
     /// <summary>
     /// Draws the sprite from the atlas of that type (one atlas object each, named after the type).
     /// </summary>
@@ -81,6 +84,14 @@
             atlasMap[_type] = atlas;
         }
         _sprite.atlas = atlas;
+    }
+
+    /// <summary>
+    /// Week day of a date the way the panels number it: Monday 1 to Sunday 7.
+    /// </summary>
+    public static int GetWeekDayID(DayOfWeek _day)
+    {
+        return _day == DayOfWeek.Sunday ? 7 : (int)_day;
     }
 
     /// <summary>
@@ -100,6 +111,17 @@
     }
 
     /// <summary>
+    /// A weekly time window as the panels write it, e.g. "周一：12:30-14:00".
+    /// A finish before the start, or past 24:00, ends on the next day: 1380 to 60 gives "23:00-次日01:00".
+    /// </summary>
+    public static string GetWeeklyPeriodDesc(int _weekDayID, int _startMinutes, int _finishMinutes)
+    {
+        int finish = _finishMinutes < _startMinutes ? _finishMinutes + MinutesPerDay : _finishMinutes;
+        string finishDesc = finish > MinutesPerDay ? "次日" + GetDayPeriod(finish - MinutesPerDay) : GetDayPeriod(finish);
+        return GetWeekDayDesc(_weekDayID) + "：" + GetDayPeriod(_startMinutes) + "-" + finishDesc;
+    }
+
+    /// <summary>
     /// The name an item is shown by.
     /// </summary>
     public static string GetDesc(this STUDY_ITEM_TYPE _type)
@@ -112,4 +134,20 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Whether the time lies inside a weekly window (start included, finish excluded);
+    /// windows that pass midnight, Sunday night into Monday too, run on into the next day.
+    /// </summary>
+    public static bool IsInWeeklyPeriod(DateTime _time, int _weekDayID, int _startMinutes, int _finishMinutes)
+    {
+        int length = _finishMinutes - _startMinutes;
+        if (length < 0)
+        {
+            length += MinutesPerDay;
+        }
+        int start = ((_weekDayID + 6) % 7) * MinutesPerDay + _startMinutes;
+        int now = (GetWeekDayID(_time.DayOfWeek) - 1) * MinutesPerDay + _time.Hour * 60 + _time.Minute;
+        return ((now - start) % MinutesPerWeek + MinutesPerWeek) % MinutesPerWeek < length;
+    }
 }
